The status tests check a failed vital package only on the package itself. Also cover the overall setup result when a vital or an optional package fails beside one that succeeds: the first should end as an error, the second as a warning, since users see that result.

The case for a vital failure builds one package, sets Vital to true by hand and records a failed install on it. It never puts the package into a StatusInfo, so it stops at the package. What matters to someone running setup is the combined result, and there the vital flag decides whether one failed package spoils the whole run.

I want one case that runs the same failure twice, differing only in Vital. NewPackage takes just an id today, so each vital package needs a second statement. An optional vital argument, false when omitted, lets the loop pass the flag straight in, and existing calls with only an id still compile. The helper then assigns Vital every time. That should match what those calls get now, because a new package is probably non-vital already. The existing vital case can use the argument too, instead of setting the property afterwards. I use a loop in a plain Fact because it keeps the enum values out of a test method's signature.

The engine code passed to ProcessFinalResult has to be 0. With a failing code, an Error could come from the engine rather than from the package, and the case would prove nothing about Vital. The failed package goes first and the installed one second, so the case also pins down that a later success does not hide an earlier failure. Both packages get a clean cache result, which leaves the install failure as the only thing wrong.

For example, NewPackage("Failed", true) with code 0x80070643 beside a successful package should give a final result of Error, while NewPackage("Failed", false) with the same code should give Warning. Today NewPackage("Failed") has no way to ask for the first. I leave the final message and error code unasserted, since how they are carried over from a package still has to be checked.

@@ -49,9 +49,9 @@
 			};
 		}
 
-		private static Package NewPackage(string id)
-		{
-			return new Package(id, new BundleInfo(), PackageState.Absent);
+		private static Package NewPackage(string id, bool vital = false)
+		{
+			return new Package(id, new BundleInfo(), PackageState.Absent) { Vital = vital };
 		}
 
 		[Fact]
@@ -116,10 +116,27 @@
 		}
 
 		[Fact]
+		public void OnlyAVitalPackageFailureMakesTheFinalResultAnError()
+		{
+			foreach (var vital in new[] { true, false })
+			{
+				var failed = NewPackage("Failed", vital);
+				var installed = NewPackage("Installed");
+				failed.SetCacheResult("", 0);
+				installed.SetCacheResult("", 0);
+				failed.SetInstallResult("failed", unchecked((int)0x80070643), ErrorType.WindowsInstaller);
+				installed.SetInstallResult(ApplyRestart.None, "", 0);
+				var status = WithPackages(failed, installed);
+				// The engine code is 0, so the final result comes from the packages alone.
+				status.ProcessFinalResult(0);
+				Assert.Equal(vital ? InstallationResult.Error : InstallationResult.Warning, status.FinalResult.Result);
+			}
+		}
+
+		[Fact]
 		public void AFailureIsKeptAgainstALaterSuccessAndOnlyFailsVitalPackages()
 		{
-			var vital = NewPackage("Vital");
-			vital.Vital = true;
+			var vital = NewPackage("Vital", true);
 			vital.SetInstallResult("failed", unchecked((int)0x80070643), ErrorType.WindowsInstaller);
 			// The success overload does not clear the earlier failure, so the vital package stays
 			// Error with its first message and error type.
